The mission tests only ever switch the crosshair on. Nothing checks that the same switch turns it off again, or that turning it on a second time brings back the centred crosshair and the drone marker. The drone marker is checked only as it disappears when the drone's mesh is hidden, never as it comes back. Someone who breaks the off half of the toggle, or leaves a hidden marker hidden for good, would not notice. The tests should cover both directions of the crosshair switch and the marker's return when the drone can be seen again.

The crosshair is handled in two places today. G2 clicks crossImgOnOf before pausing, but only to show that Pause turns J3.crosshairOn back off. G6 starts a mission, steps once and asserts that EngineHost.Drawn is empty. It then clicks crossImgOnOf and checks that J3.crosshairOn is true and that RadarSystem on the main camera is enabled. After that it looks for two drawings: the 64 pixel crosshair and the 60 pixel drone marker. Last, it hides the eyeBot's lookAtMesh renderer, steps, and asserts that exactly one drawing is left.

That covers only half of the switch. The handler is named as a toggle, on or off, yet no test clicks it twice. If the off branch stopped clearing J3.crosshairOn, or the drawing code ignored the flag, every current assertion would still pass. The pause path in G2 does not cover this, because there it is Pause that clears the flag, not the switch itself.

The same gap exists for the drone marker. G6 proves that the marker goes away when its mesh is hidden, but not that it returns. A marker that stays hidden for good once its renderer is hidden would also pass. The visibility test should be symmetric.

I want two things. The first is a tail on G6. After the single-drawing assertion, the mesh is made visible again with the same EngineHost.SetVisible call, this time with true. After one Step, the 60 pixel marker must be found again at the same height. The second is a new fact that works the switch itself: on, off, on again.

For the G6 tail, the renderer lookup is already a long chain. I will hold it in a local so that the hide and the show act on the same renderer and the line does not appear twice. The marker check stays the same as in G6: width 60 and y equal to 1080 × 0.6 − 32. On the 1920 by 1080 screen that is 616. The crosshair stays at 960 − 32 by 540 − 32, which is 928, 508, with width 64. I reuse the expressions as G6 writes them rather than the worked-out numbers, so the geometry stays readable.

The new test starts the way G6 does, with Mission() and one Step. A first click must set J3.crosshairOn, and the following frame must draw something. I use Assert.NotEmpty there, because the exact content is already pinned in G6. A second click must clear J3.crosshairOn. After one more Step, EngineHost.Drawn must be empty again, just as it was before the crosshair was ever switched on. A third click must set the flag once more, and the next frame must again hold both the centred crosshair and the drone marker. That proves the off state leaves nothing behind that stops the switch from working a second time.

I thought about also asserting that RadarSystem is disabled after the second click. The switching-on case enables it, so a symmetric off seems likely. But that is a guess about how the handler is written, so I leave the radar out and keep to what the toggle certainly controls: the flag and the drawing.

On timing, G6 reads EngineHost.Drawn right after Click with no Step, so Click probably runs a frame itself. Assert.Single after hiding the mesh needs a Step, which shows that Drawn holds the drawings of the latest frame rather than a running list. In the new test I call EngineHost.Step explicitly before each Drawn check. It costs nothing, and it does not depend on whether Click renders a frame.

The file's header lists what the tests cover, ending with the crosshair, radar and drone markers. I will mention there that the crosshair is also switched back off, so the summary stays accurate. The G6 comment about nothing being drawn until the crosshair is switched on stays true and needs no change. No existing assertion is removed or loosened. Drawn is still required to be empty before the switch, to hold the crosshair and marker afterwards, and to hold a single drawing while the mesh is hidden.

As an example run, take G6. Today the final frame with the mesh hidden yields one drawing, and the test ends there. With the tail, the next frame after making the mesh visible must again contain a drawing of width 60 at y 616. In the new test, the frame after the second click must yield an empty Drawn. Under today's tests, nothing checks that frame at all.

@@ -1,7 +1,7 @@
 /*
  * Tests the GamePlay controller in the mission scenes: starting a mission from the menu with a
  * bought robot, pausing and the ad panels, level unlocking and help, sky and light switches,
- * in-mission ad rewards, and the crosshair, radar and drone markers. Tests start from Mission() or
+ * in-mission ad rewards, and the crosshair (switched on and back off), radar and drone markers. Tests start from Mission() or
  * from menu clicks, press buttons by handler name with Click, and read GamePlay's public fields
  * from Script<GamePlay>(). That instance is fetched again after each level load.
  */
@@ -204,8 +204,38 @@
         Assert.Contains(EngineHost.Drawn, d => d.rect.x == 960 - 32 && d.rect.y == 540 - 32 && d.rect.width == 64);
         Assert.Contains(EngineHost.Drawn, d => d.rect.width == 60 && d.rect.y == 1080 * 0.6f - 32);
         // Hiding the drone's mesh leaves a single drawing.
-        EngineHost.SetVisible(Find("eyeBot").transform.Find("lookAtMesh").GetComponent<Renderer>(), false);
+        Renderer droneMesh = Find("eyeBot").transform.Find("lookAtMesh").GetComponent<Renderer>();
+        EngineHost.SetVisible(droneMesh, false);
         EngineHost.Step();
         Assert.Single(EngineHost.Drawn);
+        // Showing the mesh again brings the drone marker back at the same height.
+        EngineHost.SetVisible(droneMesh, true);
+        EngineHost.Step();
+        Assert.Contains(EngineHost.Drawn, d => d.rect.width == 60 && d.rect.y == 1080 * 0.6f - 32);
+    }
+
+    [Fact]
+    public void G7_CrosshairSwitchesBackOff()
+    {
+        Mission();
+        EngineHost.Step();
+        // The first click switches the crosshair on, and the next frame draws something.
+        Click("GamePlay.crossImgOnOf");
+        Assert.True(J3.crosshairOn);
+        EngineHost.Step();
+        Assert.NotEmpty(EngineHost.Drawn);
+        // A second click switches it off again, and the next frame draws nothing, as before the
+        // first click.
+        Click("GamePlay.crossImgOnOf");
+        Assert.False(J3.crosshairOn);
+        EngineHost.Step();
+        Assert.Empty(EngineHost.Drawn);
+        // A third click brings back both the centred 64 pixel crosshair and the 60 pixel drone
+        // marker.
+        Click("GamePlay.crossImgOnOf");
+        Assert.True(J3.crosshairOn);
+        EngineHost.Step();
+        Assert.Contains(EngineHost.Drawn, d => d.rect.x == 960 - 32 && d.rect.y == 540 - 32 && d.rect.width == 64);
+        Assert.Contains(EngineHost.Drawn, d => d.rect.width == 60 && d.rect.y == 1080 * 0.6f - 32);
     }
 }
